The missile launcher only looks at its surroundings once. If a level is played, taken back into edit mode, changed and played again, the launcher still uses the launch strength and AI position from the first run. Its fire timer carries on from where it stopped, and cannons caught mid-launch stay extended while editing. Each new play from the editor should behave like the first: launch strength and AI position match the level as it is now, the timer starts with a fresh opening delay, and the cannons are at rest in edit mode. Normal play must not change.

The launcher does its work only outside edit mode. On its first such Update it casts one ray along its up axis, and the result decides how hard it launches and where the AI child sits. The flag guarding that, doneLaunchCheck, is set to true after the check, and nothing in the class sets it back to false. So the answer from the first play lasts for the life of the component.

That is fine for a level that is loaded and played, but edit mode exists precisely so that geometry can change between plays. If the same launcher object survives a trip back to the editor, it goes into the next play believing what it measured before. I am inferring that it can survive: the guard on LvlEditorScript.editMode inside Update only makes sense if launchers are alive while editing, but whether the editor ever rebuilds its objects on play still has to be checked. If it does, the new branch simply never has anything to do.

Take a launcher with a wall 7.5 units from the ray's start. The strength becomes 7.5/15*0.9, which is 0.45. The designer returns to the editor, deletes the wall and plays again. Today the ray is not cast, so the strength stays 0.45 and the AI child stays where the wall put it. With the check repeated, the ray misses, the strength is 1 and the AI child goes 17 units out.

Clearing the flag alone does not get that result. The miss branch only moves the AI child and leaves launchStrength alone, relying on the field's initial value of 1. That assumption holds for a first check and fails for a second one: after a hit at 7.5 units, a later miss would place the AI at 17 units but still launch at 0.45. So the miss branch has to write 1 itself. I prefer that to restoring the strength along with the other state, because then every check sets both of its results and no check depends on what came before it.

The opposite case works too. If the first play misses and a wall is then put 7.5 units away, the strength today stays 1 and the AI child stays beyond the wall. With a fresh ray the strength is 0.45 and the hit decides the placement.

The ray is not the only thing carried over. fireTimer begins between 10 and 40 and goes to between 60 and 80 after a launch, and in edit mode it just freezes. A launcher left with a timer at zero because its AI never saw the player can fire as soon as the next play gives it sight, while one left just after a launch can wait far longer than any opening delay. Drawing a new opening delay on the way back to the editor makes each play start as the first one does. Start and the reset need the same range, so I give it one small method, FirstFireDelay, and the two cannot drift apart.

The cannons have a visible version of the same fault. Their positions are computed from extendValue only during play, so entering edit mode halfway through the animation freezes them there. With extendValue at 0.5, cannon1 sits at 0.8 and cannon2 at 0.415 for the whole editing session. Setting extendValue to 0 is not enough on its own, since nothing applies it while editing. The reset therefore also has to place the cannons, which puts them at 0.6 and 0.13. Both callers need the two Lerp lines, so those move into PlaceCannons with their numbers unchanged.

For the trigger I use the first Update in edit mode that still finds doneLaunchCheck true. That flag already means that a play has begun since the last reset, so I need no record of the previous frame's mode. It also makes the reset run once per return: it clears the flag, and later edit mode frames do nothing, so the delay is not drawn again every frame. A launcher that has never been played keeps its Start values and its authored cannon pose.

The obvious alternative is to cast the ray before every launch. That would keep the strength current, but the AI child's position decides whether the launcher may fire at all, so it must be right before the launch, not at it. Casting every frame would solve that, but it would let anything solid that moves during play alter strength and sight, which changes how existing levels play. Repeating the check once per play leaves ordinary play as it is.

I also avoid adding fields. Start hands this component to CheckpointHandlerScript.componentsToHandle, which probably saves and restores its state, and I do not want to give it something new to carry. The missile's transform is registered there as well, and I leave a missile that is still in flight alone when editing begins; clearing it away is a separate matter. The level object tests reach the missile through the launcher's homingMissile field, and that stays public and untouched.

One limit remains: the reset needs at least one Update with edit mode on. If something switched the mode on and off between two frames, the launcher would not notice. For a person working in the editor that does not arise, but a test has to let a frame pass in edit mode.

A test should play with a wall in the ray's path, enter edit mode for a frame, remove the wall, play again and expect the AI child 17 units along the launcher's up axis. A second should add a wall between plays and expect the AI child to move closer. A third should enter edit mode during the cannon animation and expect local heights of 0.6 and 0.13 after one frame. The strength and timer are private, so they are best observed through launch speed and the time before the first launch.

@@ -1,10 +1,11 @@
 /*
  * Fires one reusable homing missile, the assigned homingMissile, whenever that missile is
  * inactive, the AI child can see the player and a frame-based timer has run out. On the first
- * Update outside edit mode, it casts one ray 15 units along its up axis, starting 2 units out. The
- * hit distance sets the launch strength and where the AI child is placed. Cannon children slide
- * out on each launch and ease back. In Start it registers itself and the missile's transform with
- * CheckpointHandlerScript.
+ * Update of each play (outside edit mode), it casts one ray 15 units along its up axis, starting 2
+ * units out. The hit distance sets the launch strength and where the AI child is placed. Cannon
+ * children slide out on each launch and ease back. Returning to edit mode resets the timer, the
+ * cannons and the launch check, so the next play starts fresh. In Start it registers itself and
+ * the missile's transform with CheckpointHandlerScript.
  */
 using UnityEngine;
 
@@ -17,18 +18,20 @@
     Transform cannon2;
     /// <summary>
     /// Counts down by RootScript.timescale per Update, only while the missile is inactive. It
-    /// starts at 10–40 and is reset to 60–80 after each launch.
+    /// starts each play at 10–40 and is reset to 60–80 after each launch.
     /// </summary>
     float fireTimer;
     /// <summary>
-    /// Stays 1 if the ray misses; a hit gives distance/15*0.9, so a wall 7.5 units away gives 0.45.
+    /// Set by every launch check. It is 1 if the ray misses; a hit gives distance/15*0.9, so a wall
+    /// 7.5 units away gives 0.45.
     /// </summary>
     float launchStrength = 1f;
 
     float extendValue; //cannon animation
 
     /// <summary>
-    /// Set after the first check and never cleared here, so the ray is cast only once.
+    /// Set after the check and cleared on return to edit mode, so the ray is cast once per play.
+    /// While in edit mode, true means that state from the last play still has to be reset.
     /// </summary>
     bool doneLaunchCheck;
 
@@ -40,16 +43,53 @@
         ai = transform.Find("AI").GetComponent<AiScript>();
         cannon1 = transform.Find("Cannon1");
         cannon2 = cannon1.Find("Cannon2");
-        fireTimer = Random.Range(10f, 40f);
+        fireTimer = FirstFireDelay();
 
         CheckpointHandlerScript.componentsToHandle.Add(this);
         CheckpointHandlerScript.tranformsToHandle.Add(homingMissile.transform);
     }
 
+    /// <summary>
+    /// Random wait before the first launch of a play.
+    /// </summary>
+    float FirstFireDelay()
+    {
+        return Random.Range(10f, 40f);
+    }
+
+    /// <summary>
+    /// Moves both cannons to the position given by extendValue; 0 is the resting position.
+    /// </summary>
+    void PlaceCannons()
+    {
+        cannon1.localPosition = Vector3.up*Mathf.Lerp(0.6f,1f, extendValue);
+        cannon2.localPosition = Vector3.up*Mathf.Lerp(0.13f, 0.7f, extendValue);
+    }
+
+    /// <summary>
+    /// Drops what the last play left behind. The level can change in edit mode, so the launch
+    /// check has to run again on the next play.
+    /// </summary>
+    void ResetPlayState()
+    {
+        doneLaunchCheck = false;
+        fireTimer = FirstFireDelay();
+        extendValue = 0f;
+        PlaceCannons();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (!LvlEditorScript.editMode)
+        if (LvlEditorScript.editMode)
+        {
+            // Only true on the first edit mode Update after a play.
+            if (doneLaunchCheck)
+            {
+                ResetPlayState();
+            }
+        }
+        else
         {
 
             if(!doneLaunchCheck)
@@ -66,6 +106,8 @@
                 }
                 else
                 {
+                    // An earlier play may have hit a wall that is gone now.
+                    launchStrength = 1f;
                     ai.transform.position = transform.position + transform.up * 17f;
                 }
                 doneLaunchCheck = true;
@@ -92,8 +134,7 @@
                 extendValue = 2f;
             }
 
-            cannon1.localPosition = Vector3.up*Mathf.Lerp(0.6f,1f, extendValue);
-            cannon2.localPosition = Vector3.up*Mathf.Lerp(0.13f, 0.7f, extendValue);
+            PlaceCannons();
             if(extendValue>0f)
             {
                 // Decay combines Damp toward 0 with a linear 0.05 per timescale unit, and Max
